The endpoint configuration is always downloaded first, with no way to turn that off. Offline setups, kiosks and tests that want the cached or bundled configuration still make an HTTP request and wait on it. Add an option that skips the download and goes straight to the cache, then the bundled file.

Today `DownloadEndpointConfigurationAsync` always builds the URL and calls `_httpHelper.DownloadFile(url, 10)`. It returns null only after a failed status or an exception, but the loop in `GetEndpointConfiguration` also falls through to the cache when the downloaded text is blank, "null" or fails to parse. So a caller that knows it has no network, or that wants deterministic bundled content, still pays for a request with a timeout of 10. A test that asks `GetGeneralConfigurationAsync(true)` for the bundled configuration also depends on that request failing. If the download happens to succeed, the test gets live content, and that text is saved into the cache for the language. The `Options` class offers no way to express "don't use the network".

I will add a boolean to `Options`, defaulting to false, and check it at the top of `DownloadEndpointConfigurationAsync`. When it is set, the method logs that the download was skipped and returns null. That is the same "this source has nothing" signal the loop already handles, so the cache and bundled steps, the blank and "null" checks and the save to `_epSerializer` need no change.

I considered dropping the download lambda from the source array instead. Short-circuiting inside the download method keeps the source order and its comment intact. It also puts the decision next to the other reasons the download returns null. The check sits before the `try`, so `GetEndpointConfigurationUrl` is not even evaluated, and a missing `AppId` cannot matter in that mode.

The default stays false, so the DI registration, which fills `Options` from `AppConfiguration` and does not know the new property, behaves exactly as before. The existing test's object initializer still compiles and still attempts the download. A test should set the flag, give the serializer an empty cache for "en-us", and check three things: no HTTP call is made, the result comes from the bundled "en-us.json", and that text is saved. A second test should check that a cached entry wins over the bundled asset when the flag is set.

Example: the flag is true, lang is "en-us", and the cache is empty. Now a request goes out to the endpoint URL before anything else. With the option set, nothing is requested, the cache yields nothing, and the bundled file is parsed and saved. With the flag false, the behaviour is identical to today.

@@ -29,6 +29,11 @@
         {
             public string AppId { get; set; }
             public string DefaultLanguage { get; set; }
+            /// <summary>
+            /// When true, the endpoint configuration is never downloaded; only the cache and then
+            /// the bundled asset are consulted. Defaults to false.
+            /// </summary>
+            public bool SkipEndpointDownload { get; set; }
         }
         private readonly ILogger _logger;
         private readonly Options _opts;
@@ -84,6 +89,13 @@
 
         private async Task<string> DownloadEndpointConfigurationAsync(string lang, string region)
         {
+            if (_opts.SkipEndpointDownload)
+            {
+                // Reported as no result, so the cache and then the bundled asset are tried
+                // without any network request.
+                _logger.LogInformation("EP config download skipped by configuration");
+                return null;
+            }
             try
             {
                 var url = GetEndpointConfigurationUrl(lang, region);
